Templates passed to the selection period's Format method can show the pay period only as a plain number ({P}) or padded to two digits ({PP}). Text meant to be read, such as "7th pay period", can't be written reliably: typing "th" after {P} gives "1th", "2th" and "22th". Template authors need a {Pth} token that gives the pay period as an English ordinal, correct for every period number including 11, 12 and 13. Existing tokens must keep their present output. The tokens Format accepts should also be documented where it is declared.

Format copies the template into a StringBuilder and runs one Replace for each token it knows. For the pay period there are two: {P} writes PayPeriod as it stands, and {PP} pads it to two digits. Both suit codes and compact labels, but neither gives the form a person would use in a sentence or heading. A template that contains {Pth} today simply keeps those five characters, because no Replace matches them.

The obvious workaround is a template that puts the letters after the token, as in "{P}th pay period". With PayPeriod 7 that gives "7th pay period", which looks fine and hides the fault. With PayPeriod 1 it gives "1th pay period", and with 22 it gives "22th pay period". The suffix depends on the number, and a fixed template has no way to choose it. Callers do work with low periods such as 1 and 2, so the wrong forms turn up at the very start of a year rather than in some rare corner.

The choice therefore belongs where the number is, next to the other period tokens. I could leave it to each caller to work out the suffix and join the strings before calling Format, but that splits the template's wording between the template and the code, and each caller would need the same rule about the teens. A token of its own keeps the whole phrase in the template. I call it {Pth} because it reads as what it produces and keeps the leading P of its two neighbours.

The rule itself is short. The last digit decides: 1 takes st, 2 takes nd, 3 takes rd, and everything else takes th. The exception is any number whose last two digits are 11, 12 or 13, which always takes th. So I look at the remainder by 100 first and consult the last digit only when that remainder lies outside 11 to 13. Testing the remainder rather than PayPeriod itself means 111 gives 111th as well, which matters little for real periods but costs nothing and keeps the rule true for any positive number.

With the new token, "{Pth} pay period" gives "1st pay period" for PayPeriod 1 and "22nd pay period" for 22, where today both come back with {Pth} still in them. PayPeriod 12 gives "12th pay period", because the remainder 12 falls in the excepted range and the default suffix stands. PayPeriod 21 gives "21st pay period", since 21 is above that range and ends in 1.

Zero needs a decision, as PayPeriod is a plain int and can be 0. It comes out as 0th, which is proper English and in line with {P} writing 0. I don't want an empty string there, because it would make one period token behave unlike the others and would hide an unset period. The suffixes are English only, which fits the words "Annually" and "annual" that the pay frequency tokens already produce, so I see no call for a culture setting.

The new token can't disturb the existing ones. Each Replace looks for its token with both braces, so "{P}" doesn't match inside "{Pth}", and the position of the new call among the others makes no difference to {P} or {PP}. The one visible change for present input is a template that already holds the literal text {Pth}, which will now be filled in; that is probably nobody's intention today. Since the token set is growing, I also want a summary on Format that lists the tokens, including the fact that unknown ones are left alone, and a mention of the ordinal form in the opening comment.

Tests should pin the edges of the rule rather than a single happy value: 1, 2, 3 and 4 for the four suffixes, 11, 12 and 13 for the exception, and 21, 22 and 23 to show that the exception ends there. A case for 0 would record the decision above. One more template that holds {P}, {PP} and {Pth} together with PayPeriod 7 should give 7, 07 and 7th, which shows that the three tokens stay independent.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter passed to company and error-warning queries. It has a Period part with the tax
  * year, pay period and two forms of pay frequency, and a Who part naming users. Period.Format
- * fills placeholder tokens in a template string from those values.
+ * fills placeholder tokens in a template string from those values, and can write the pay period
+ * as an ordinal such as 7th.
  */
 using System;
 using System.Text;
@@ -58,6 +59,14 @@
 		public int PayFrequency { get; set; }
 		public int TaxYear { get; set; }
 
+		/// <summary>
+		/// Fills the tokens in a template. Tokens are case sensitive.
+		/// {YYYY} and {YYYY+1} give the tax year and the year after it.
+		/// {P}, {PP} and {Pth} give the pay period, for example as 7, 07 and 7th.
+		/// {F} gives the pay frequency character.
+		/// {ff}, {FF}, {fff} and {FFF} give the pay frequency in words.
+		/// All other text, unknown tokens included, is left as it is.
+		/// </summary>
 		public string Format(string format)
 		{
 			var sb = new StringBuilder(format);
@@ -67,6 +76,8 @@
 			// With PayPeriod 7, {P} gives 7 and {PP} gives 07. With 123, both give 123, since the
 			// format only pads to two digits.
 			sb.Replace("{PP}", string.Format("{0:00}", PayPeriod));
+			// {P}th in a template would give 1th and 22th, so the suffix is chosen from the number.
+			sb.Replace("{Pth}", PayPeriodOrdinal());
 			sb.Replace("{F}", PayFrequencyChar.ToString());
 			sb.Replace("{ff}", PayFrequencyDesc(false, false));
 			sb.Replace("{FF}", PayFrequencyDesc(false, true));
@@ -98,6 +109,32 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Gives PayPeriod with its English suffix, for example 1st, 2nd, 3rd and 7th. Numbers
+		/// ending in 11, 12 or 13 take th, so 11 gives 11th while 21 gives 21st.
+		/// </summary>
+		private string PayPeriodOrdinal()
+		{
+			string suffix = "th";
+			int lastTwoDigits = PayPeriod % 100;
+			if (lastTwoDigits < 11 || lastTwoDigits > 13)
+			{
+				switch (PayPeriod % 10)
+				{
+					case 1:
+						suffix = "st";
+						break;
+					case 2:
+						suffix = "nd";
+						break;
+					case 3:
+						suffix = "rd";
+						break;
+				}
+			}
+			return PayPeriod.ToString() + suffix;
+		}
 	}
 
 	public class SelectionCriteriaWho
